The record of launched modules gives unreliable answers when several requests run at once. The check for a caller's window can end up testing another request's module ID, so it may report the wrong result or log the wrong ID. Looking up a module by tab handle, and notifying callers on close, can also meet a launch that is only half recorded and fail. Each request should be judged by its own ID, and nobody should ever see an incomplete record. Public method names, signatures and single-threaded results should stay as they are.

The launch records live in FModuleIDs, an array of TargetModuleID structs, with FModuleIndex beside it counting the used slots. A lock called FArrayLock guards most of the accesses, but not all of them, and one search takes its input from a static field that is written before the lock is taken. Those are two separate holes in the same small piece of state, and I want to close them together.

The first hole is in IsRebarWindowExists. It stores the ID it is interested in into FModuleKey, then enters the lock and calls Array.Exists with MatchModule, which compares each record against FModuleKey. The assignment sits outside the lock, so two calls on different threads share one key, and the last writer wins for both of them.

Take two calls as an example. One asks about "oq_15", which is recorded, and the other about "99", which is not; neither comes from Queue, so each key is the plain ModuleID. The first writes "oq_15", the second writes "99", and only then does the first get the lock. Array.Exists now looks for "99", finds nothing, and the first call returns false and logs "Module ID 99 not found in local array." The reverse order is just as bad: the call for "99" matches the record for "oq_15" and can go on to return true.

With the key held in a local variable, neither ordering matters. The call for "oq_15" searches for "oq_15" whatever the other thread does, and the call for "99" always ends in the not-found branch with its own ID in the message. Moving the assignment to FModuleKey inside the lock would also cure this race, but it would keep a search whose argument travels through a static field, and the next person to reuse MatchModule could repeat the mistake.

The second hole is in how a record is added. UpdateModuleIDArray calls Array.Resize, which replaces FModuleIDs with a longer array whose last slot is empty, and only afterwards fills in CallFrom, TabHandle and ModuleID. It does so under FArrayLock, but GetModuleIDByTabHandle and NotifyTargetClosing walk FModuleIDs without that lock, so they can pick up the new array while its last slot still holds nulls.

For GetModuleIDByTabHandle that means an exception. Suppose the only record is "oq_15" with tab handle "7788" and a second launch is being added. A lookup for "9001" passes the first record, reaches the half-built slot and calls Equals on a null TabHandle, which throws a NullReferenceException. Under the new lines the lookup takes the lock, sees either one complete record or two, and returns "" because nothing has that tab handle. A lookup for "7788" still gives "15".

NotifyTargetClosing has the same exposure with a quieter result. A null ModuleID simply vanishes in the string concatenation, so the path it builds is the temp folder followed by ".ini", and the loop goes on working with a module that has no name. That is worse than a failure in some ways, since nothing points back to the cause.

I considered keeping the array and adding the missing locks. It would work, but the file would still maintain its own growable list by hand, with an index that has to agree with the array length. A generic List does that job, and the file already imports System.Collections.Generic for its Dictionary. With a list I can build the record completely in a local and then Add it, so the order of steps is right by construction as well as protected by the lock.

The list makes locking mandatory. Enumerating the array while another thread appends is survivable today, because the append produces a new array and the loop keeps the old one. A List enumerator throws InvalidOperationException if the list changes under it. So every access has to be under FArrayLock, and I state that on the field itself.

For NotifyTargetClosing I do not want to hold the lock across the whole loop, because the loop does file work and probably talks to other windows. It takes a copy with ToArray under the lock and iterates over the copy. Since TargetModuleID is a struct, the copy really is independent: a later rename does not alter an entry the loop has yet to reach. A launch recorded after the copy is not notified, which also holds for an append made after the loop has started today.

Keeping the struct has one cost. An element of a List cannot have a field assigned through the indexer, so the rename and the tab handle mapping must read the record, change the local and store it back. Turning TargetModuleID into a class would avoid that, but then the copied array would share its objects with the list and the independence I just described would be lost. Storing back is the better trade, and a short comment explains it.

The five searches reduce to two questions, which record has this ModuleID and which has this tab handle, so I use two small private helpers that return the first matching position or -1. First match is what the present loops give, since they break or return on the first hit. The module ID helper compares with ==, as MatchModule does. The rename and mapping loops use Equals on the stored ID, and the only difference is that a stored null ID is skipped where it would throw now. The tab handle helper keeps Equals, so an empty handle still matches the first record that has not been mapped yet.

MatchModule, FModuleKey and FModuleIndex all become pointless and go. FCallFrom goes as well: its own comment says MatchModule writes it, and it is private, so any reader would be in this class and the compiler would point it out. The public names stay, including UpdateModuleIDArray and UpdateModuleIDArrayByModuleID, even though the storage is no longer an array. The header comment mentions the array and has to be brought into line. Deadlock is not a new concern, because the lookup that now takes the lock does nothing under it but search and take a substring.

A test should pin down the sequential behaviour first: an empty ID yields the feature name plus a counter, a mapped tab handle finds its module with the prefix stripped, a rename touches only the first match, and an unknown tab handle gives "". Then a stress test can append records on one thread while another calls GetModuleIDByTabHandle with an unknown handle, expecting "" every time and no exception. The shared key race needs stored caller handles as well, so it is harder to drive from outside; there the local variable is easier to check by reading than by timing.

@@ -5,8 +5,8 @@
  * module ID, takes the caller's window handle and caller data from the file, deletes it, and
  * stores both in that module's INI section. ReturnSQL reads them back through GetCallerData,
  * writes a QSO7 reply file and posts its number to the caller's window. The static FModuleIDs
- * array, guarded by FArrayLock, records each launched module. NotifyTargetClosing walks that array
- * to close caller windows and remove their INI entries.
+ * list, always accessed under FArrayLock, records each launched module. NotifyTargetClosing walks a
+ * copy of that list to close caller windows and remove their INI entries.
  */
 using ZenmeMex.Common.Business.DebugLog;
 using ZenmeMex.Common.Foundation;
@@ -56,25 +56,15 @@
         private static object FQAITLock = new object();
         private static object FArrayLock = new object();
         /// <summary>
-        /// Number of used slots in FModuleIDs. UpdateModuleIDArray resizes the array to this count
-        /// plus one, so the array length always equals this index after an append.
-        /// </summary>
-        private static Int32 FModuleIndex = 0;
-        /// <summary>
         /// Suffix counter for generated module IDs. For example, feature "ab" with empty IDs gives
         /// "ab0", then "ab1".
         /// </summary>
         private static Int32 FEmptyModuleIndex = 0;
-        private static TargetModuleID[] FModuleIDs = new TargetModuleID[] { };
-        /// <summary>
-        /// Written by MatchModule with the CallFrom of the entry that matched.
-        /// </summary>
-        private static TBaseCommon.ProductModule FCallFrom = TBaseCommon.ProductModule.None;
-        /// <summary>
-        /// Key that MatchModule compares against. IsRebarWindowExists sets it just before calling
-        /// Array.Exists, so the predicate depends on this shared field.
-        /// </summary>
-        private static string FModuleKey = "";
+        /// <summary>
+        /// Launch records in the order they were added. Every read and write must happen under
+        /// FArrayLock; longer work uses a copy taken under that lock.
+        /// </summary>
+        private static readonly List<TargetModuleID> FModuleIDs = new List<TargetModuleID>();
         public static object SynLock = new object();
         /// <summary>
         /// Launch count per product module. AddLaunchOriginToList updates it under SynLock.
@@ -107,17 +97,21 @@
         }
 
         /// <summary>
-        /// Predicate for Array.Exists. It matches on ModuleID only and, as a side effect, copies
-        /// the match's CallFrom into FCallFrom.
-        /// </summary>
-        private static bool MatchModule(TargetModuleID aModuleKey)
-        {
-            if (aModuleKey.ModuleID == FModuleKey)
-            {
-                FCallFrom = aModuleKey.CallFrom;
-                return true;
-            }
-            return false;
+        /// Returns the position of the first entry whose ModuleID equals aModuleID, or -1 when
+        /// there is none. The caller must hold FArrayLock for as long as it uses the position.
+        /// </summary>
+        private static int IndexOfModuleID(string aModuleID)
+        {
+            return FModuleIDs.FindIndex(delegate(TargetModuleID aTarget) { return aTarget.ModuleID == aModuleID; });
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose TabHandle equals aTabHandle, or -1 when
+        /// there is none. The caller must hold FArrayLock for as long as it uses the position.
+        /// </summary>
+        private static int IndexOfTabHandle(string aTabHandle)
+        {
+            return FModuleIDs.FindIndex(delegate(TargetModuleID aTarget) { return aTarget.TabHandle.Equals(aTabHandle); });
         }
 
         /// <summary>
@@ -129,13 +123,10 @@
             string vModuleID = "";
             lock (FArrayLock)
             {
-                foreach (TargetModuleID vTmpID in FModuleIDs)
-                {
-                    if (vTmpID.TabHandle.Equals(aTabHandle))
-                    {
-                        vModuleID = vTmpID.ModuleID;
-                        break;
-                    }
+                int vIndex = IndexOfTabHandle(aTabHandle);
+                if (vIndex >= 0)
+                {
+                    vModuleID = FModuleIDs[vIndex].ModuleID;
                 }
             }
 
@@ -352,10 +343,12 @@
                 {
                     aModuleID = aFeature + (FEmptyModuleIndex++).ToString();
                 }
-                Array.Resize(ref FModuleIDs, FModuleIndex + 1);
-                FModuleIDs[FModuleIndex].CallFrom = aCallFrom;
-                FModuleIDs[FModuleIndex].TabHandle = "";
-                FModuleIDs[FModuleIndex++].ModuleID = aModuleID;
+                // The record is filled in completely before it enters the list.
+                TargetModuleID vTarget = new TargetModuleID();
+                vTarget.CallFrom = aCallFrom;
+                vTarget.TabHandle = "";
+                vTarget.ModuleID = aModuleID;
+                FModuleIDs.Add(vTarget);
             }
             return aModuleID;
         }
@@ -368,13 +361,13 @@
         {
             lock (FArrayLock)
             {
-                for (int i = 0; i < FModuleIndex; i++)
-                {
-                    if (FModuleIDs[i].ModuleID.Equals(OldModuleID))
-                    {
-                        FModuleIDs[i].ModuleID = newModuleID;
-                        break;
-                    }
+                int vIndex = IndexOfModuleID(OldModuleID);
+                if (vIndex >= 0)
+                {
+                    // TargetModuleID is a struct, so the changed copy has to be stored back.
+                    TargetModuleID vTarget = FModuleIDs[vIndex];
+                    vTarget.ModuleID = newModuleID;
+                    FModuleIDs[vIndex] = vTarget;
                 }
             }
             return newModuleID;
@@ -504,19 +497,19 @@
             if (!vRebarHandle.Equals(string.Empty))
             {
 
+                // The key is local, so requests on other threads cannot replace it.
+                string vModuleKey;
                 if (aModuleData.FromModule == TMessageLocation.Queue)
                 {
-                    FModuleKey = GetModuleID(aModuleData.FromModule, aModuleData.ModuleID);
+                    vModuleKey = GetModuleID(aModuleData.FromModule, aModuleData.ModuleID);
                 }
                 else
                 {
-                    FModuleKey = aModuleData.ModuleID;
+                    vModuleKey = aModuleData.ModuleID;
                 }
                 lock (FArrayLock)
                 {
-                    // Array.Exists calls MatchModule, which reads FModuleKey and, on a match,
-                    // writes FCallFrom.
-                    if (Array.Exists(FModuleIDs, new Predicate<TargetModuleID>(MatchModule)))
+                    if (IndexOfModuleID(vModuleKey) >= 0)
                     {
                         IntPtr vRebarHwnd;
                         if (!TBaseCommon.ParseHandle(vRebarHandle, out vRebarHwnd) || TWin32API.GetWindowLong(vRebarHwnd, TWin32API.GWL_WNDPROC) != 0)
@@ -525,7 +518,7 @@
                         }
                     }
                     else
-                        TBaseLogMessage.SendError(LogCategory.QAIT, string.Format("Module ID {0} not found in local array.", FModuleKey));
+                        TBaseLogMessage.SendError(LogCategory.QAIT, string.Format("Module ID {0} not found in local array.", vModuleKey));
                 }
             }
             else
@@ -677,7 +670,13 @@
             {
                 TBaseLogMessage.EnterMethod(LogCategory.QAIT, "NotifyTargetClosing");
                 StringBuilder vRebarHandle = new StringBuilder(260);
-                foreach (TargetModuleID vTmpID in FModuleIDs)
+                // Works on a copy so the lock is not held during file and window calls.
+                TargetModuleID[] vModuleIDs;
+                lock (FArrayLock)
+                {
+                    vModuleIDs = FModuleIDs.ToArray();
+                }
+                foreach (TargetModuleID vTmpID in vModuleIDs)
                 {
                     TBaseLogMessage.SendLog(LogCategory.QAIT, string.Format("ModuleID: {0}", vTmpID.ModuleID));
                     vQAITiniFile = Path.GetTempPath() + vTmpID.ModuleID + @".ini";
@@ -731,12 +730,12 @@
         static public string GetModuleIDByTabHandle(string aTabHandle)
         {
             string vModuleID = "";
-            foreach (TargetModuleID vTarget in FModuleIDs)
-            {
-                if (vTarget.TabHandle.Equals(aTabHandle))
-                {
-                    vModuleID = vTarget.ModuleID.Substring(LABOPT_PREFIX.Length);
-                    break;
+            lock (FArrayLock)
+            {
+                int vIndex = IndexOfTabHandle(aTabHandle);
+                if (vIndex >= 0)
+                {
+                    vModuleID = FModuleIDs[vIndex].ModuleID.Substring(LABOPT_PREFIX.Length);
                 }
             }
             return vModuleID;
@@ -749,13 +748,13 @@
         {
             lock (FArrayLock)
             {
-                for (int i = 0; i < FModuleIndex; i++)
-                {
-                    if (FModuleIDs[i].ModuleID.Equals(aModuleID))
-                    {
-                        FModuleIDs[i].TabHandle = aTabHandle;
-                        return;
-                    }
+                int vIndex = IndexOfModuleID(aModuleID);
+                if (vIndex >= 0)
+                {
+                    // Stored back for the same reason as in UpdateModuleIDArrayByModuleID.
+                    TargetModuleID vTarget = FModuleIDs[vIndex];
+                    vTarget.TabHandle = aTabHandle;
+                    FModuleIDs[vIndex] = vTarget;
                 }
             }
         }
